A study result can hold either a double series or a list of ranges, but only the double series is really supported. Every list operation (count, read, remove, slice, clear) works on the double list alone. A range result has no way to be created in one step with its type set, and appending ranges throws until someone assigns the list by hand. Range-based studies therefore reach into the raw list and keep their own bookkeeping. Range results should get the same operations as double results, with a null range list treated as empty. The existing double-series behaviour must stay unchanged.

The class carries two stores: ResultSet, a List<double?>, and ResultSetRange, a List<FXRangeChartData>. The public field resultType says which one applies. All the helper methods go through ResultSet only: UpdateResultSet, RemoveAt, Clear, Count, ValueAt, RemoveRange, AddRange(List<double?>) and GetRange. The range side has a single helper, AddRange(List<FXRangeChartData>). Its own comment admits that ResultSetRange is never set by a constructor and must be assigned first, so on a fresh object it dereferences null.

In practice, a shadow study builds its range result with the null-set constructor and a Range chart type, then assigns ResultSetRange directly. Another study flags its result by writing resultType = RESULT_RANGE itself. Nothing in the class ties the type flag to the data. Nothing lets a caller ask how many ranges there are, read one, drop a tail or take a slice, without touching the raw list and its null state.

The fix I want is a full range-side counterpart to the double helpers, plus a one-step way to build a range result with its type set. I will not change what the double helpers do. Count() must keep returning the double count. One caller flags its result as RESULT_RANGE and then calls RemoveRange(startIdx, Count() - startIdx), which works on ResultSet. If I made Count or RemoveRange follow resultType, that caller would probably start trimming the wrong list. So the range operations get their own names: RangeDataCount, RangeDataAt, RemoveRangeData, RemoveRangeDataAt, GetRangeData and ClearRangeData. Overloading RemoveRange or GetRange by element type is not possible, because both take the same (int, int) parameters.

For construction, the obvious route is another constructor taking a List<FXRangeChartData>. That would make any call that passes a literal null as the second argument ambiguous against the existing List<double?> constructor. The class's own chaining does exactly that, in this(identifier, null, color, chartType, legendTitle), and outside callers may too. A static factory, CreateRangeResult(identifier, resultSetRange, color, legendTitle), avoids the ambiguity. It goes through the existing null-set constructor with FXChartConst.FXChartType.Range, which is the value the shadow study already uses. It then assigns the list, or a new empty list if null is passed, and sets resultType to RESULT_RANGE. A result built this way reports IsRange as true from the start.

IsRange is a read-only property that compares resultType to RESULT_RANGE. I am deliberately not inferring it from ChartType. The custom study rewrites ChartType from a user setting, and the storage a study filled does not follow that change. The enum aliases StudyResult0, Foundation and BOL_MIDDLE_BAND all equal RESULT_DOUBLE, so they all read as not-range, as they should.

On top of IsRange, SeriesCount returns RangeDataCount() when the result is flagged as ranges and Count() otherwise. A generic drawing or trimming loop can then size itself without knowing which kind of study produced the result. It is a new method, so existing callers of Count() see nothing different.

The null policy follows what Count() already does for ResultSet: a null list counts as zero. RangeDataCount returns 0 when ResultSetRange is null. RemoveRangeData with a count of 0 on a null list does nothing, so a "drop everything from startIdx" call on an empty result does not throw. ClearRangeData mirrors Clear: it empties the list if one exists and then leaves ResultSetRange null. A caller that shares the list with the result, as the shadow study does by assigning its own list, sees it emptied, exactly as with ResultSet today. RangeDataAt, GetRangeData and RemoveRangeDataAt keep plain List semantics and throw on out-of-range indexes, like ValueAt and GetRange do for doubles.

The one existing behaviour I change is AddRange(List<FXRangeChartData>). Today it throws a NullReferenceException when ResultSetRange is null. It now starts a new list holding the appended items. This is the gap the comment above the method points at, and no working caller can depend on the exception. Where a list is already assigned, it still appends in place to that same list, so a study that shares its list keeps seeing the appends. I leave resultType alone there. Setting the flag as a side effect of appending would surprise a study that keeps both stores filled, which the trimming caller probably does. The comment gets rewritten to match.

For an example, take a result made with the four-argument null-set constructor and a Range chart type, then AddRange with three FXRangeChartData items. Today the call throws, because ResultSetRange is null. With the new lines, ResultSetRange becomes a list of three, RangeDataCount() returns 3, and Count() still returns 0 since ResultSet stays null. IsRange is false and SeriesCount() returns 0, because the flag was never set. The same data built through CreateRangeResult instead has IsRange true and SeriesCount() equal to 3.

A second example: a range result holding five ranges, trimmed with RemoveRangeData(2, RangeDataCount() - 2). That removes three items and leaves two, and RangeDataAt(1) returns the second original range. The equivalent call on ResultSet today would have thrown if ResultSet were null, or trimmed the double list instead. After ClearRangeData, RangeDataCount() is 0 and a following AddRange of ranges starts fresh instead of throwing.

Other parts of the file need touching too. The doc comment on ResultSetRange gains a note that it may be null and that the helpers treat null as empty. The comment on the range AddRange is no longer true and gets rewritten. Nothing else changes: the double helpers, the constructors and their defaults, the enum values and the public field resultType keep their current shape. Every existing caller compiles and behaves as before, except those that hit the old null dereference in range AddRange.

A test should pin down the following. The factory sets resultType, IsRange and ChartType together. A null range list counts as zero, and RemoveRangeData(0, 0) on it is a no-op. AddRange of ranges on a fresh object yields exactly the appended items, and on an assigned list it appends in place. ClearRangeData leaves ResultSetRange null and does not touch ResultSet. SeriesCount follows the flag, not ChartType. Count(), ValueAt and RemoveRange behave identically on a result whose resultType is RESULT_RANGE but whose ResultSet holds doubles.

@@ -24,6 +24,16 @@
             StudyResult0 = RESULT_DOUBLE, Foundation = RESULT_DOUBLE, BOL_MIDDLE_BAND = RESULT_DOUBLE,
         }
 
+        /// <summary>
+        /// True when resultType marks this result as a list of ranges, so ResultSetRange is the
+        /// series to read. False for the plain double series, which is the default.
+        /// Depends on resultType only, not on ChartType.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return resultType == FXTAResultType.RESULT_RANGE; }
+        }
+
         /// We specify whether to display legend or not.
         /// If null, then no legend is displayed.
         /// If not null, then a legend is shown with 
@@ -40,7 +50,9 @@
         /// <summary>
         /// This is a list of FXRangeChartData that represent 
         /// the calculated result.
-        /// Used to store unbounded, non-contiguous data
+        /// Used to store unbounded, non-contiguous data.
+        /// May be null; the range helpers treat a null list as empty,
+        /// and appending ranges to a null list starts a new one.
         /// </summary>
         public List<FXRangeChartData> ResultSetRange { get; set; } 
 
@@ -117,6 +129,28 @@
         }
 
         /// <summary>
+        /// Create an FXTAStudyResult that holds a list of ranges, drawn as a Range chart
+        /// and marked as RESULT_RANGE. The list is kept as passed in, not copied;
+        /// a null list is replaced by a new empty one. ResultSet stays null.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="resultSetRange"></param>
+        /// <param name="color"></param>
+        /// <param name="legendTitle"></param>
+        /// <returns></returns>
+        public static FXTAStudyResult CreateRangeResult(string identifier,
+            List<FXRangeChartData> resultSetRange,
+            Color color,
+            string legendTitle)
+        {
+            FXTAStudyResult result = new FXTAStudyResult(identifier, color,
+                FXChartConst.FXChartType.Range, legendTitle);
+            result.ResultSetRange = resultSetRange ?? new List<FXRangeChartData>();
+            result.resultType = FXTAResultType.RESULT_RANGE;
+            return result;
+        }
+
+        /// <summary>
         /// Allows incremental updates to the calculated data
         /// </summary>
         /// <param name="index"></param>
@@ -145,6 +179,17 @@
         		ResultSet.Clear();
         	ResultSet = null;
         }
+
+        /// <summary>
+        /// Empties and drops the range list, leaving ResultSetRange null. ResultSet is not
+        /// touched. The next range AddRange starts a new list.
+        /// </summary>
+        public void ClearRangeData()
+        {
+        	if (ResultSetRange != null)
+        		ResultSetRange.Clear();
+        	ResultSetRange = null;
+        }
         
         public int Count()
         {
@@ -152,18 +197,62 @@
         	// constructor.
         	return ResultSet == null ? 0 : ResultSet.Count();
         }
+
+        /// <summary>
+        /// Number of ranges held; a null range list counts as zero.
+        /// </summary>
+        public int RangeDataCount()
+        {
+        	return ResultSetRange == null ? 0 : ResultSetRange.Count;
+        }
+
+        /// <summary>
+        /// Number of items in the series that resultType selects: ranges when the
+        /// result is marked RESULT_RANGE, double values otherwise.
+        /// </summary>
+        public int SeriesCount()
+        {
+        	return IsRange ? RangeDataCount() : Count();
+        }
         
         public double? ValueAt(int index)
         {
         	// Slots may hold null where the study has no value for that bar.
         	return ResultSet[index];
         }
+
+        /// <summary>
+        /// The range stored at index; the index must lie within ResultSetRange.
+        /// </summary>
+        public FXRangeChartData RangeDataAt(int index)
+        {
+        	return ResultSetRange[index];
+        }
         
         public void RemoveRange(int index, int count)
         {
         	this.ResultSet.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// Removes count ranges starting at index. Removing nothing from a null
+        /// range list is allowed and does nothing.
+        /// </summary>
+        public void RemoveRangeData(int index, int count)
+        {
+        	if (this.ResultSetRange == null && count == 0)
+        		return;
+        	this.ResultSetRange.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes the range stored at index.
+        /// </summary>
+        public void RemoveRangeDataAt(int index)
+        {
+        	this.ResultSetRange.RemoveAt(index);
+        }
+
 
         public void AddRange(List<double?> collection)
         {
@@ -172,17 +261,31 @@
         
         
         /// <summary>
-        /// ResultSetRange is never set by a constructor, so it must be assigned before this is
-        /// called.
+        /// Appends ranges to ResultSetRange. When no range list has been assigned yet,
+        /// a new one is started. An assigned list is appended to in place.
+        /// resultType is left as it is.
         /// </summary>
         public void AddRange(List<FXRangeChartData> collection)
         {
+        	if (this.ResultSetRange == null)
+        		this.ResultSetRange = new List<FXRangeChartData>();
         	this.ResultSetRange.AddRange(collection);
         }
         
          public List<double?> GetRange(int index, int count)
         {
          	return this.ResultSet.GetRange(index, count);
+        }
+
+        /// <summary>
+        /// A shallow copy of count ranges starting at index. A null range list
+        /// yields an empty list when nothing is asked for.
+        /// </summary>
+        public List<FXRangeChartData> GetRangeData(int index, int count)
+        {
+        	if (this.ResultSetRange == null && count == 0)
+        		return new List<FXRangeChartData>();
+        	return this.ResultSetRange.GetRange(index, count);
         }
     }
 }
